Saving an existing row in the product window writes every column back from the text in its field, including the ones nobody touched. If someone else changed the stock while I had the window open to correct a price, my save silently puts the old stock back, and empty database values come back as empty text. Saving should only write the fields I actually edited. If one of those was changed in the database in the meantime, show me the current value and let me choose whether to overwrite it. Creating a new row should work as it does now.

The save handler collects the text of every box and takes every column name after the first. In edit mode it builds an UPDATE that sets all of those columns at once. Nothing in it distinguishes a field the user typed in from one that was only displayed. The window therefore writes back a full snapshot of the row as it was when loaded, however long ago that was.

That does two kinds of damage. The first is lost work: two people with the same row open overwrite each other even when they edit different columns, because the later save carries stale text for everything the other one changed. The second needs only one user. Each value goes through Tools.ConvToString on the way in and returns as text, so a NULL, which presumably shows as an empty box, is written back as an empty string although nobody went near it.

Take a row with ID 7 where price is 10, stock is 5 and note is NULL. I open it, a colleague's save brings stock down to 4, and I change price to 12. Today the statement sets price to "12", stock to "5" and note to "", so the colleague's change is gone and the NULL with it. With only edited columns written, the statement becomes SET price = ? WHERE ID = ? with the values "12" and 7, and stock and note are left alone.

To know what was edited I need the text each box started with. I record it by calling GetText right after SetText, rather than keeping the converted string I passed in. If the control adjusts the text in any way, for instance its line endings, comparing against the converted string would flag an untouched field as edited. Comparing GetText with an earlier GetText avoids that. It also means that typing something and then restoring it counts as no edit, which is what a user would expect.

Writing fewer columns does not settle the case where both people edited the same one. For that I keep the row as loaded and read it again just before saving, with the same Open, GetFromLabelInt and Close sequence the load already uses. For each edited column I compare the database value now with the database value then, both through Tools.ConvToString, so that like is compared with like. If they differ, the user sees the column name with its current value and answers yes or no. With price loaded as 10, typed as 12 and now 11 in the database, today 12 replaces 11 without a word; afterwards the message contains "price = 11", and answering no leaves the handler before anything is written, with the typed text still in the boxes. If the other person also typed 12, there is nothing to decide and no question appears.

An alternative is to add the old values to the WHERE clause, so that the UPDATE matches nothing when the row has moved on. I decide against it: the values on hand are text conversions, so comparing them in SQL with dates, decimals or NULL is fragile, and the handler only treats NonQuery's result as an error code, so I can't tell from it that no row matched. Reading again leaves a short gap between the check and the write. That is far smaller than the time a window stays open, and I accept it.

Saving with no edits needs care. An UPDATE with an empty SET list is invalid, so the statement has to be skipped, yet Saved() must still run: F_Obmevio overrides it, and its extra data may have changed even though none of these fields did. The documentation of Saved() promises an open connection, and today that connection is presumably opened by NonQuery. So when the statement is skipped I open the connection explicitly, and Saved() and the Close after it proceed as before. I also extend that comment to say the method runs even when no field was edited.

Create mode keeps its behaviour. A new row still receives every column from its box, in the same order, and no question is asked, because there is no existing row to overwrite. The same handler can serve both modes by choosing which column numbers to write: all of them for a new row, only the edited ones otherwise. The SQL text that follows is then built the same way for both.

When either read returns no row, I let the save continue without a question. With nothing to compare, a warning would be a guess, and if the connection is at fault the UPDATE that follows probably reports it through m_Lib.Error just as it does now. A row deleted in the meantime is therefore handled no differently from today.

Tests should pin down that editing one field leaves a value changed elsewhere, and a NULL, as they are in the database; that saving without edits sends no UPDATE but still calls Saved(); and that a new row gets all its columns. The question itself is modal, so a test has to avoid a real conflict or answer the dialog. A client job test already finds this form among the open ones, and it should see no dialog unless the row changes underneath it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A product of GSM (t_produits), or a row of another table: a field for each column after
-    /// the ID, filled from the row. Saving updates the row, or adds a new one in create mode
+    /// the ID, filled from the row. Saving updates the columns whose field was edited, and asks
+    /// first if one of them has changed in the database since; in create mode it adds a new row
     /// (filled from the row given, if any).
     /// </summary>
     public partial class F_ProductModif2 : Form
@@ -21,6 +22,9 @@
         protected bool m_Create = false;
         List<string> m_Names = null;
         readonly List<UC_MyText> m_Boxes = new List<UC_MyText>();
+        // the row as loaded, and the text each box showed then
+        object[] m_Row = null;
+        readonly List<string> m_Loaded = new List<string>();
 
         public F_ProductModif2()
         {
@@ -45,12 +49,14 @@
             m_Lib.Open(null);
             m_Names = m_Lib.GetColumnsFromDB(Table);
             object[] row = m_Lib.GetFromLabelInt(Table, ID, "ID");
+            m_Row = row;
             m_Lib.Close();
             for (int i = 1; i < m_Names.Count; i++)
             {
                 UC_MyText box = new UC_MyText();
                 box.SetLabel(m_Names[i]);
                 box.SetText(row == null ? "" : Tools.ConvToString(row[i]));
+                m_Loaded.Add(box.GetText());
                 box.SetBounds(6, 6 + (i - 1) * 28, ClientSize.Width - 30, box.Height);
                 box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 panelFields.Controls.Add(box);
@@ -62,8 +68,12 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            List<object> values = m_Boxes.Select(b => (object)b.GetText()).ToList();
-            IEnumerable<string> columns = m_Names.Skip(1);
+            List<int> changed = Enumerable.Range(1, m_Boxes.Count).Where(i => m_Boxes[i - 1].GetText() != m_Loaded[i - 1]).ToList();
+            if (!m_Create && !ConfirmOverwrite(changed)) return;
+            // a new row is written whole, an existing one only where it was edited
+            IEnumerable<int> written = m_Create ? Enumerable.Range(1, m_Boxes.Count) : changed;
+            List<object> values = written.Select(i => (object)m_Boxes[i - 1].GetText()).ToList();
+            IEnumerable<string> columns = written.Select(i => m_Names[i]);
             string sql;
             if (m_Create)
                 sql = "INSERT INTO " + m_Table + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", columns.Select(c => "?")) + ")";
@@ -72,7 +82,11 @@
                 sql = "UPDATE " + m_Table + " SET " + string.Join(", ", columns.Select(c => c + " = ?")) + " WHERE ID = ?";
                 values.Add(m_ID);
             }
-            int err = m_Lib.NonQuery(sql, values.ToArray());
+            int err = 0;
+            if (m_Create || changed.Count > 0)
+                err = m_Lib.NonQuery(sql, values.ToArray());
+            else
+                m_Lib.Open(null); // nothing to update, but Saved() needs the connection
             if (err == 0) err = Saved();
             m_Lib.Close();
             m_Lib.Error(err);
@@ -82,7 +96,33 @@
         }
 
         /// <summary>
-        /// What else a save writes, on the open connection: 0 when done.
+        /// Asks before replacing values that have changed in the database since the row was
+        /// loaded: false when the user does not want to.
+        /// </summary>
+        bool ConfirmOverwrite(List<int> changed)
+        {
+            if (m_Row == null || changed.Count == 0) return true;
+            m_Lib.Open(null);
+            object[] row = m_Lib.GetFromLabelInt(m_Table, m_ID, "ID");
+            m_Lib.Close();
+            if (row == null) return true;
+            List<string> conflicts = new List<string>();
+            foreach (int i in changed)
+            {
+                string now = Tools.ConvToString(row[i]);
+                if (now != Tools.ConvToString(m_Row[i]) && now != m_Boxes[i - 1].GetText())
+                    conflicts.Add(m_Names[i] + " = " + now);
+            }
+            if (conflicts.Count == 0) return true;
+            string message = Local.Text("Une autre saisie a eu lieu entre-temps :", "Changed by someone else in the meantime:")
+                + "\n\n" + string.Join("\n", conflicts) + "\n\n"
+                + Local.Text("Remplacer ces valeurs ?", "Overwrite these values?");
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// What else a save writes, on the open connection: 0 when done. Called even when no
+        /// field was edited.
         /// </summary>
         protected virtual int Saved()
         {
